The artwork search asks its providers one after another: the next provider is only called once the previous one has answered or failed. One slow or hanging provider therefore delays every other result, and the total wait grows with each provider added. All configured providers should be asked at the same time. The result must stay exactly as it is today: candidates ordered by confidence with ties in provider order, one warning per failing provider in provider order, failure only when every provider failed, and cancellation by the caller still surfacing as cancellation.

Today `SearchAsync` validates the request, turns `_providers` into `providerList` and then walks that list with a `foreach`. Each `provider.SearchAsync` is awaited before the loop moves on. The token is checked at the top of each pass. Candidates go into `allCandidates`, failures increment `failedProvidersCount` and add a warning, and the caller's cancellation is rethrown from a filtered catch. The total time is therefore the sum of all provider calls. Nothing in the loop depends on the previous provider's answer. Every provider gets the same `request` and the same token, so the serial order buys nothing except a fixed order for the collected results.

That fixed order does matter, and I have to keep it. The comment above `OrderByDescending` says candidates of equal confidence keep their provider order. The warnings list is also built in provider order. If I start everything at once and append results as they finish, both orders would depend on timing. So I split the work into two phases. First I start one query per provider and wait for all of them. Then I fold the outcomes in the order of `providerList`. `Task.WhenAll` returns its results in the order of the input tasks, not the order they complete, which gives this for free.

To make that work, each query must never fault `WhenAll`. I move the body of the old loop into a private helper, `QueryProviderAsync`. It awaits the provider inside the same try/catch and returns a small private record, `ProviderOutcome`, holding the candidate list and an optional warning. A provider error becomes an outcome with a warning and an empty list, logged exactly as before. A null or empty answer becomes an empty list without a warning, which again does not count as a failure. Because the helper is `async`, a provider that throws synchronously before returning its task is caught in the same place.

Caller cancellation needs care. If the helper rethrew the `OperationCanceledException`, the task from `WhenAll` would be cancelled. Awaiting it would then throw a fresh `TaskCanceledException` rather than an exception tied to the caller's token. Instead, the helper's filtered catch (`when (cancellationToken.IsCancellationRequested)`) returns a neutral outcome. After `WhenAll`, `SearchAsync` checks the token itself. If cancellation was requested, it logs "Artworksuche wurde abgebrochen." once and calls `cancellationToken.ThrowIfCancellationRequested()`, which throws an `OperationCanceledException` carrying the caller's token. An `OperationCanceledException` raised for some other reason still falls through to the general catch and counts as a provider failure, as the old comment described.

One visible difference in cancellation is worth stating. Before, a cancelled search stopped calling further providers. Now all providers are already running by the time cancellation can happen, and each of them receives the token. I still check the token once before starting, so a search cancelled beforehand queries nobody. There is also a narrow case where a provider ignores the token and returns normally after cancellation. The old code could then still return a success if that was the last provider. The new code checks after all providers finish and throws. That is consistent with the file's own statement that caller cancellation is rethrown.

The folding loop is short. For each outcome in order, a warning increments `failedProvidersCount` and is added to `warnings`; otherwise the candidates are added to `allCandidates`. The final checks stay as they are. With three providers all throwing, `failedProvidersCount` equals `providerList.Count` and the search fails with all three warnings. With two throwing and one returning nothing, it succeeds with an empty list and two warnings. The comment stating that stays true. The stable sort comment gets a clause saying the tie order holds no matter which provider answered first.

Here is a concrete example. Say the providers are A, B and C in that order. A throws with message "timeout". B returns candidates with confidence 0.5 and 0.9. C returns one candidate with 0.9. Under the present lines the calls run A, then B, then C. The warnings are ["Fehler beim Abfragen von Artwork-Provider 'A': timeout"] and the sorted list is B's 0.9, C's 0.9, B's 0.5. Under the new lines all three run at once. If C happens to finish before B, the outcomes array is still ordered A, B, C. The fold therefore gives the same warning and the same sorted list. The wait is now bounded by the slowest provider rather than the sum of all of them.

I considered the alternative the loop itself suggests: keep the `foreach` but collect tasks and await them one by one in order. That also preserves order. But a caller-cancelled task awaited early would throw while later tasks are still unobserved. It would also make the exception handling harder to follow than one `WhenAll` over tasks that cannot fault. Using `Parallel.ForEachAsync` or a concurrent collection would need extra synchronisation and would lose the natural ordering, so I prefer the helper-plus-`WhenAll` shape.

Running providers concurrently means they share `request` and the logger at the same time. The logger is thread-safe. `ArtworkSearchRequest` is probably an immutable model, since providers only read it. This still has to be checked in the provider implementations, because any provider that mutates the request would now race with the others. Each helper call builds its own list via `ToList()`, so `allCandidates` and `warnings` are only touched by `SearchAsync` after everything has finished.

The service is registered as a singleton in the desktop app, and its constructor and public signature stay unchanged. Callers that construct it in tests with a message handler keep working. The header comment has to change, because "in turn" is no longer true. The comment about materialising `providerList` now explains that it also fixes the order in which outcomes are folded.

Tests should pin down three things. First, two providers that each wait on a gate are both entered before either is released, which shows they start together. Second, a provider that completes later but sits earlier in the list still comes first among equal-confidence candidates and in the warnings. Third, cancelling the token while providers are in flight makes `SearchAsync` throw an `OperationCanceledException` whose token is the caller's. The existing all-fail and partial-fail cases should keep passing unchanged.

I keep the German log and result texts exactly as they are, including the debug messages, now emitted from the helper. The only thing that changes for callers is timing, plus the narrow cancellation cases described above.

@@ -1,10 +1,11 @@
 /*
- * Queries every configured artwork provider in turn with the same request, collects their
- * candidates and returns them ordered by confidence, highest first. A request needs at least one
+ * Queries all configured artwork providers concurrently with the same request, collects their
+ * candidates in provider order and returns them ordered by confidence, highest first. A request
+ * needs at least one
  * of ReleaseId, ReleaseGroupId or FallbackThumbnailUrl, and at least one provider must exist;
  * otherwise a failure result is returned without any query. An error from one provider becomes a
  * warning, and the whole search fails only when every provider threw. Cancellation of the caller's
- * token is rethrown.
+ * token is rethrown once all running provider queries have finished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,7 +54,7 @@
         }
 
         // Materialised once so the count used in the final check matches the providers actually
-        // iterated.
+        // queried, and so outcomes are folded in this order regardless of completion order.
         var providerList = _providers.ToList();
         if (providerList.Count == 0)
         {
@@ -71,37 +72,30 @@
             request.ReleaseGroupId,
             providerList.Count);
 
-        foreach (var provider in providerList)
+        // Checked once up front, so a search cancelled before it starts queries no provider.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // All providers run at the same time. WhenAll returns the outcomes in the order of
+        // providerList, not in the order the providers answered.
+        var outcomes = await Task.WhenAll(
+            providerList.Select(provider => QueryProviderAsync(provider, request, cancellationToken)));
+
+        if (cancellationToken.IsCancellationRequested)
         {
-            // Checked before each provider, so a cancelled search makes no further calls.
+            _logger.LogInformation("Artworksuche wurde abgebrochen.");
             cancellationToken.ThrowIfCancellationRequested();
+        }
 
-            try
-            {
-                _logger.LogDebug("Frage Artwork-Provider '{ProviderName}' ab...", provider.Name);
-                var providerCandidates = await provider.SearchAsync(request, cancellationToken);
-
-                // A null or empty answer adds nothing but does not count as a failure.
-                if (providerCandidates != null && providerCandidates.Count > 0)
-                {
-                    allCandidates.AddRange(providerCandidates);
-                    _logger.LogDebug("Artwork-Provider '{ProviderName}' lieferte {Count} Kandidaten.", provider.Name, providerCandidates.Count);
-                }
-            }
-            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-            {
-                // Only cancellation of the caller's token is rethrown; an
-                // OperationCanceledException raised for another reason falls to the next catch and
-                // counts as a provider failure.
-                _logger.LogInformation("Artworksuche wurde abgebrochen.");
-                throw;
-            }
-            catch (Exception ex)
+        foreach (var outcome in outcomes)
+        {
+            if (outcome.Warning != null)
             {
                 failedProvidersCount++;
-                var warning = $"Fehler beim Abfragen von Artwork-Provider '{provider.Name}': {ex.Message}";
-                _logger.LogWarning(ex, "Fehler beim Abfragen von Artwork-Provider '{ProviderName}'.", provider.Name);
-                warnings.Add(warning);
+                warnings.Add(outcome.Warning);
+            }
+            else
+            {
+                allCandidates.AddRange(outcome.Candidates);
             }
         }
 
@@ -114,11 +108,54 @@
         }
 
         // OrderByDescending is stable, so candidates of equal confidence keep their provider
-        // order.
+        // order, whichever provider answered first.
         var sortedCandidates = allCandidates.OrderByDescending(candidate => candidate.Confidence).ToList();
 
         _logger.LogInformation("Artworksuche abgeschlossen. {Count} Kandidaten gefunden.", sortedCandidates.Count);
 
         return ArtworkSearchResult.Success(sortedCandidates, warnings);
     }
+
+    /// <summary>
+    /// Fragt einen einzelnen Artwork-Provider ab und wandelt dessen Fehler in eine Warnung um.
+    /// </summary>
+    private async Task<ProviderOutcome> QueryProviderAsync(
+        IArtworkProvider provider,
+        ArtworkSearchRequest request,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            _logger.LogDebug("Frage Artwork-Provider '{ProviderName}' ab...", provider.Name);
+            var providerCandidates = await provider.SearchAsync(request, cancellationToken);
+
+            // A null or empty answer adds nothing but does not count as a failure.
+            if (providerCandidates == null || providerCandidates.Count == 0)
+            {
+                return new ProviderOutcome(new List<ArtworkCandidate>(), null);
+            }
+
+            _logger.LogDebug("Artwork-Provider '{ProviderName}' lieferte {Count} Kandidaten.", provider.Name, providerCandidates.Count);
+            return new ProviderOutcome(providerCandidates.ToList(), null);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancellation of the caller's token is no provider failure; SearchAsync checks the
+            // token after all providers have finished and rethrows it there. An
+            // OperationCanceledException raised for another reason falls to the next catch and
+            // counts as a provider failure.
+            return new ProviderOutcome(new List<ArtworkCandidate>(), null);
+        }
+        catch (Exception ex)
+        {
+            var warning = $"Fehler beim Abfragen von Artwork-Provider '{provider.Name}': {ex.Message}";
+            _logger.LogWarning(ex, "Fehler beim Abfragen von Artwork-Provider '{ProviderName}'.", provider.Name);
+            return new ProviderOutcome(new List<ArtworkCandidate>(), warning);
+        }
+    }
+
+    /// <summary>
+    /// Ergebnis der Abfrage eines einzelnen Providers; eine Warnung kennzeichnet einen Fehlschlag.
+    /// </summary>
+    private sealed record ProviderOutcome(List<ArtworkCandidate> Candidates, string? Warning);
 }
